The short outcome enums (CallKind, OutcomeCategory, ServerOriginKind and UpdateNoticeKind) write a number beside every ordinary member, though each number only repeats the member's position. The clutter hides the two things that matter: which member an unset field reads as, and that Unauthenticated is a second name for Login. The default is explained only in the comment at the top of the file, away from the enums.

Make these four read as plain ordered lists, with the ordering rule stated where each is declared. Every name, numeric value and the member order must stay as they are.

The four short enums all follow the same pattern. OutcomeCategory runs from Allowed = 0 to Infrastructure = 5, ServerOriginKind and UpdateNoticeKind each run from 0 to 2, and CallKind has Login = 0 and AuthenticatedCall = 1. C# gives the first member zero and each later one the previous value plus one, so every one of those initializers restates what the language already does.

The cost is small but real. An explicit number normally tells a reader that the value was chosen. Here the only initializer that says something is Unauthenticated = Login, which makes one member a second name for another, and it sits under two that say nothing. The rule that does matter, that zero belongs to the default member, is stated only in the top comment, as a run of names that the reader has to pair with the enums by position, with None appearing twice. Someone looking at UpdateNoticeKind alone gets no hint of it.

I therefore want the ordinary members of these enums to take their numbers from position, and a short summary on each enum to name the member that has to stay first. Since position now carries the value, the summary also says where a new member goes. That is the one thing explicit numbers did protect against: with them, swapping two lines is harmless, and without them it changes values. A sentence at the declaration is a fair replacement for lists of two, three or six members.

I considered doing the same to MessageKey and OutcomeCode, and decided against it. In a long list, a written number lets a reader match a value to its name without counting down the lines, so there it earns its place. The top comment should state that difference, otherwise the file looks as though it was converted halfway. I also considered only adding the summaries and leaving the numbers alone, but that keeps the clutter that makes the alias easy to miss.

CallKind needs more care than the others because of that alias. An implicit member counts on from the one written before it, not from the highest value so far. A member placed after Unauthenticated = Login would therefore get 0 + 1 = 1 and silently share its value with AuthenticatedCall. The usual advice to add at the end would be wrong here, so its summary says that new members go above the alias and gives the reason. I could move the alias up beside Login instead, but that changes the declaration order for no gain today.

Two values show that nothing moves. OutcomeCategory.Session is written as 4 at present; with positions it follows Allowed, Authentication, Device and Entitlement, which take 0 to 3, so it is 4 again. UpdateNoticeKind.UpdateRequired is written as 2 and is third in its list, so it also stays 2. For CallKind, Login is 0, AuthenticatedCall is 1, and Unauthenticated is still equal to Login.

Callers should notice nothing. The client outcome type decides IsAllowed by comparing its Category with OutcomeCategory.Allowed, and that constant is still 0. Enum members are compiled into their users as constants, so even an assembly built earlier would agree with the new declarations. If any of these values is saved or sent as a number somewhere, which I would still check before anyone reorders a list, it keeps its meaning because the numbers are identical.

A test is worth having now that order carries the values. It should cast every member of the four enums to int and compare it with the literal number, so that a reordering or an insertion in the middle fails at once. It should also assert that default(CallKind) is Login, that default(ServerOriginKind) is Unconfigured, and that CallKind.Unauthenticated equals CallKind.Login. Checking that AuthenticatedCall differs from Unauthenticated costs one more line and guards the alias from the other side.

@@ -2,13 +2,20 @@
  * Declares the enums the client uses to label calls, user-facing message keys, outcome categories
  * and codes, server origin kinds and update notices. Each enum gives zero to its default member,
  * so an unset field reads as Login, None, Allowed, Success, Unconfigured or None.
+ * The long enums, MessageKey and OutcomeCode, write out every number so that a value can be
+ * matched to its name without counting. The short ones are numbered by position.
  */
 namespace DorleVan;
 
+/// <summary>
+/// Numbered from 0 in the order written. Login stays first, because an unset field reads as it.
+/// New members go above the Unauthenticated alias: one written after it would count on from
+/// Login and share its number with AuthenticatedCall.
+/// </summary>
 public enum CallKind
 {
-    Login = 0,
-    AuthenticatedCall = 1,
+    Login,
+    AuthenticatedCall,
     /// <summary>The classifier's name for a call made without a token: the sign-in call.</summary>
     Unauthenticated = Login,
 }
@@ -50,14 +57,18 @@
     ChargeOutcomeUncertain = 28,
 }
 
+/// <summary>
+/// Numbered from 0 in the order written. Allowed stays first, because an unset field reads as it,
+/// and new members go at the end.
+/// </summary>
 public enum OutcomeCategory
 {
-    Allowed = 0,
-    Authentication = 1,
-    Device = 2,
-    Entitlement = 3,
-    Session = 4,
-    Infrastructure = 5,
+    Allowed,
+    Authentication,
+    Device,
+    Entitlement,
+    Session,
+    Infrastructure,
 }
 
 /// <summary>
@@ -95,16 +106,24 @@
     ChargeOutcomeUncertain = 26,
 }
 
+/// <summary>
+/// Numbered from 0 in the order written. Unconfigured stays first, because an unset field reads
+/// as it, and new members go at the end.
+/// </summary>
 public enum ServerOriginKind
 {
-    Unconfigured = 0,
-    NonOfficial = 1,
-    Official = 2,
+    Unconfigured,
+    NonOfficial,
+    Official,
 }
 
+/// <summary>
+/// Numbered from 0 in the order written. None stays first, because an unset field reads as it,
+/// and new members go at the end.
+/// </summary>
 public enum UpdateNoticeKind
 {
-    None = 0,
-    UpdateAvailable = 1,
-    UpdateRequired = 2,
+    None,
+    UpdateAvailable,
+    UpdateRequired,
 }
